On PC, the GameFile, GameFileBackups, GameArchive and DCF folders always sit under the application's own data folder, and nothing can change that. This is awkward when the game is installed somewhere read-only, or when someone wants separate sets of saves from one install.

Please let a PC player choose the parent folder at launch with `-gameDataRoot <folder>`, and have all four folders follow it together. A missing or malformed value should give a warning and use the usual location. Existing files need not be moved. Without the option, and on phones, every path must stay as it is today.

Four properties each work out their own parent folder. GameFilePath, GameFileBackupsPath, GameArchiveSavePath and ServerDownloadPath_DCF all test for Android, take Application.persistentDataPath there and Application.dataPath everywhere else, and append their own folder name. On PC the result is therefore fixed by where the game is installed. If that place cannot be written to, creating the folder fails, and the player has no way to point the game elsewhere.

The need is one choice that applies to all four folders. A setting that moved GameFile but left GameArchive behind would split a player's data across two places, which is worse than the present state. The same branch being written out four times is what makes that mistake easy, so I want a single property, GameRootPath, that answers where the root is, with the four folder properties only adding their names to it.

For the way of choosing, I prefer a launch argument to a stored setting. Resolution settings are kept through InternalData, and a root could be kept there as well, but then a player would need some screen to set it, and I would have to check that InternalData does not itself depend on one of these folders. A public setter has a similar weakness: any folder read before the setter runs would already have been created in the old place. The command line is available before any game code runs, works from a shortcut or script, and needs nothing from other classes.

Take an install whose dataPath is C:/Games/Play_Data, started with -gameDataRoot D:\Saves\. Under the present lines the argument means nothing, and GameFilePath is C:/Games/Play_Data/GameFile. Under the new lines the root becomes D:/Saves, so GameFilePath is D:/Saves/GameFile and the archive folder is D:/Saves/GameArchive. Started without the option, the same install gives C:/Games/Play_Data/GameFile exactly as before.

The form of the string matters as much as its location. These properties join with a forward slash, and callers do the same: the archive writer appends "/GameArchiveData.gad" to GameArchiveSavePath, for instance. So I turn the platform's directory separator into a forward slash and trim the trailing one. Using Path.DirectorySeparatorChar rather than a literal backslash leaves Linux and macOS names alone, where a backslash may be part of a folder name. A drive root also works: D:\ is trimmed to D:, and appending /GameFile gives D:/GameFile.

A relative folder needs more care. Path.GetFullPath resolves it against the working directory, which can change while a program runs. If I resolved it on every read, Saves could mean one folder at start and another later. I therefore settle the PC root on the first read and keep it in a static field. With a working directory of C:/Games, Saves becomes C:/Games/Saves and stays that for the rest of the run. The field uses null for "not settled yet", so a root of "/" that trims to an empty string is still recognised as settled.

Android stays outside that caching. GameRootPath returns Application.persistentDataPath directly on each read, just as the four properties do now, so nothing about its timing changes. iPhone goes through the same method as PC, but GamePlatform reports it as Phone, so it gets dataPath whatever the arguments hold. Whether dataPath is a good place on that platform is a separate question, and I leave it alone.

Bad input falls into two groups. If the option is the last argument, or the value is empty or something GetFullPath rejects, there is no folder to use; I log one warning naming the option and the location used instead, and return dataPath. A warning is worth having because otherwise the player would believe the saves go to the chosen folder. Since the fallback is kept as well, the warning appears once and not on each read.

The second group is a well-formed path that cannot be used, such as a drive that does not exist. GetFullPath does not check for existence, so the failure comes when a folder property tries to create its directory, as it does today with an unwritable install. I do not fall back there, because quietly writing saves somewhere else would hide the fault. A value that begins with a dash is taken as a folder name too, because such names are legal; someone who forgets the folder before another option gets an oddly named directory.

A new root also starts empty. Nothing is copied from the old location, and any levels or tutorial files delivered inside GameFile under dataPath have to be copied over by whoever uses the option. Skill code loads a level from the tutorial folder below GameFilePath, so this probably matters for real play and belongs in whatever instructions mention the option. It also has to be checked that no other class builds one of these paths from Application.dataPath by itself, since such a class would not follow the new root.

Two comments stop being true. The header says each folder property picks a root by platform, and the summary on ServerDownloadPath_DCF says DCF sits at the platform root. Both should point at GameRootPath. The note inside GameFilePath about Android and dataPath goes away with the branch it explains, and the summary on the new property takes over the part about Android.

Tests should pin the unchanged case first: with no option, the four paths equal dataPath plus their folder names. Then an absolute folder with a trailing separator should give one clean forward-slash path for all four, and a relative folder should keep its first meaning after the working directory changes. Finally, the option with nothing after it should give dataPath and a single warning. Because the root is settled once per run, each of these cases needs a fresh process or a reset of the static field.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide constants and settings as static members of Data: sentinel numbers and vectors,
  * collider type and tag names, key bindings, grid sizes and the folder layout for game files. Each
- * folder property picks a root by platform, creates the folder when it is absent and returns the
+ * folder property starts from GameRootPath, which is set by platform or, on PC, by the
+ * -gameDataRoot launch option, creates the folder when it is absent and returns the
  * path, so reading one can create a directory. Resolution settings are loaded once into a static
  * ResolutionData, kept in InternalData under "[ResolutionData]", and applied to the screen only on
  * PC. The game version is read as a float.
@@ -46,18 +47,7 @@
     {
         get
         {
-            string path;
-
-            // Android roots the folder at persistentDataPath; every other platform, iOS included,
-            // roots it at dataPath.
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                path = Application.persistentDataPath + "/GameFile";
-            }
-            else
-            {
-                path = Application.dataPath + "/GameFile";
-            }
+            string path = GameRootPath + "/GameFile";
 
             // Every read of the property checks the disk and creates the folder when it is
             // missing, so callers never have to create it first.
@@ -76,16 +66,7 @@
     {
         get
         {
-            string path;
-
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                path = Application.persistentDataPath + "/GameFileBackups";
-            }
-            else
-            {
-                path = Application.dataPath + "/GameFileBackups";
-            }
+            string path = GameRootPath + "/GameFileBackups";
 
             DirectoryInfo dir = new DirectoryInfo(path);
 
@@ -101,16 +82,7 @@
     {
         get
         {
-            string path;
-
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                path = Application.persistentDataPath + "/GameArchive";
-            }
-            else
-            {
-                path = Application.dataPath + "/GameArchive";
-            }
+            string path = GameRootPath + "/GameArchive";
 
             DirectoryInfo dir = new DirectoryInfo(path);
 
@@ -182,23 +154,14 @@
         }
     }
     /// <summary>
-    /// Unlike the download folder above, DCF sits at the platform root beside GameFile, not inside
+    /// Unlike the download folder above, DCF sits in GameRootPath beside GameFile, not inside
     /// it.
     /// </summary>
     public static string ServerDownloadPath_DCF
     {
         get
         {
-            string path;
-
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                path = Application.persistentDataPath + "/DCF";
-            }
-            else
-            {
-                path = Application.dataPath + "/DCF";
-            }
+            string path = GameRootPath + "/DCF";
             DirectoryInfo dir = new DirectoryInfo(path);
             if (!dir.Exists)
             {
@@ -226,6 +189,51 @@
         }
     }
     public static string UnitPath = "Unit"; //单位预制体放置目录
+
+    // PC launch option; the argument after it is the folder to use as root instead of dataPath
+    public const string ARG_DATA_ROOT = "-gameDataRoot";
+
+    private static string gameRootPath;
+    /// <summary>
+    /// Parent of GameFile, GameFileBackups, GameArchive and DCF, without a trailing slash. Android
+    /// uses persistentDataPath; elsewhere the root is settled on the first read, so a relative
+    /// folder keeps its meaning when the working directory changes.
+    /// </summary>
+    public static string GameRootPath
+    {
+        get
+        {
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                return Application.persistentDataPath;
+            }
+            if (gameRootPath == null)
+            {
+                gameRootPath = ReadDataRoot();
+            }
+            return gameRootPath;
+        }
+    }
+
+    private static string ReadDataRoot()
+    {
+        string[] args = Environment.GetCommandLineArgs();
+        int index = Array.IndexOf(args, ARG_DATA_ROOT);
+        if (index < 0 || GamePlatform != global::GamePlatform.PC)
+        {
+            return Application.dataPath;
+        }
+        try
+        {
+            // Folder names are joined with '/', so the root is given in the same form.
+            return Path.GetFullPath(args[index + 1]).Replace(Path.DirectorySeparatorChar, '/').TrimEnd('/');
+        }
+        catch (Exception)
+        {
+            Debug.LogWarning(ARG_DATA_ROOT + " needs a valid folder after it, using " + Application.dataPath);
+            return Application.dataPath;
+        }
+    }
 
     public static GamePlatform GamePlatform
     {
